The service editor database tests are hard to read because their setup is repeated and buried in casts. Storing an operator group is written out in both tests, wiring up the editor's controller is written out twice in the first, and each new record's key is dug out of a redirect inside one long nested expression. Someone following the department, service and group scenario has to unpick plumbing first, and a change in how the editor is built has to be made in several spots. Each test should read as its scenario, with every present check and its strictness kept.

The first test opens by building an `OperatorGroup` named "Field technicians" and passing it to the resolved `IOperatorGroupService`. The second test opens with the same two statements, and only the name, "Night shift", differs. The first test also constructs a `ServicesController` from `IServiceService` and `IOperatorGroupService` in two places: once for the saves, and once inside the expression that reads the editor back. None of this is wrong, but it is the same wiring written repeatedly.

The harder part to read is how the keys are obtained. The lines for `departmentId` and `serviceId` each post a model, cast the result to `RedirectToRouteResult`, index `RouteValues["id"]` and cast that to `int`, all in one expression. The only interesting parts are the two models: a department called "Support", and a service called "Repairs" whose `ParentId` is the department. The comment above has to explain the casts because the code does not say what it is after. The GET at the end has the same shape, with a controller construction nested inside two casts.

I want four small private static helpers in the test class: one that inserts a group and returns it, one that builds the controller, one that saves a new model and returns its key, and one that loads the editor's model for a service. Each corresponds to a phrase I would use to describe the scenario aloud. The comment about the redirect contract then belongs on the helper that relies on it, where it covers both saves, so I drop the sentence about the test reading both keys.

I considered putting the group and controller in fields set by the constructor, since xUnit creates a new instance of the class for each test. That is a poor fit: the second test needs no controller, the two groups have different names, and the first test discards the thread's context midway, so it matters when things are resolved. Helpers called at the point of use keep that timing in plain sight. For the same reason I leave the `RemoveCurrentThreadDbContext` calls in the test bodies and do not fold them into a helper, because they are part of what the tests are demonstrating.

Saving takes the controller as a parameter and does not build its own. Today one controller instance handles both the department and the service, and it should go on doing so. Loading for the GET does build its own, as the present code does, so the read does not go through the controller that wrote the rows. One detail shifts there: the present expression hands over the already resolved `services`, while the helper resolves `IServiceService` again. That call still comes at the same point in the test, so whether the container returns the same instance or a new one, it should probably work against the same thread context as before.

Taking a concrete case, suppose the department post answers with a redirect whose "id" is 7. The present line casts the result, reads 7 and assigns it to `departmentId`. With the helper, `SaveNew(controller, new ServiceModel { IsDepartment = true, Name = "Support" })` makes the same post, casts to the same type, and returns 7. The service model then carries `ParentId` 7 either way. For the second test, `InsertOperatorGroup("Night shift")` passes the service a group with that name and hands back the same object, so `group.Id` is whatever the insert set on it.

Failures must stay as loud as they are now. I keep direct casts in the helpers and avoid `as`. If a save answers with a view instead of a redirect, the cast still throws `InvalidCastException`. A missing "id" still fails when the null is unboxed to `int`. Splitting each chain into two statements also makes it clearer from the stack trace line which of the two steps broke, which the nested form does not offer.

The group helper returns the whole `OperatorGroup` and not just its key. The tests only seem to need the `Id`, but returning the entity leaves the `group.Id` expressions in the assertions as they stand, including the comparison against `OperatorGroupsIncident1stLineSupportSelected`.

No new case is called for, because the behaviour under test is unchanged. What has to hold is that `Incident1stLineSupportLimitedAccess` is still asserted true, the selected groups still equal exactly the one inserted, and the grid row's read-only mode is still `NoOthers`. The helpers are private and carry no `[Fact]`, so xUnit does not pick them up as tests, and they use only types these lines already use, so no further import is needed.

@@ -31,13 +31,10 @@
         [Fact]
         public void Services_AServiceUnderADepartmentIsSavedWithAnOperatorGroup()
         {
-            var group = new OperatorGroup { Name = "Field technicians" };
-            IoCWorker.Resolve<IOperatorGroupService>().Insert(group);
-            var controller = new ServicesController(IoCWorker.Resolve<IServiceService>(), IoCWorker.Resolve<IOperatorGroupService>());
-            // Saving a model without an Id must answer with a redirect whose "id" route value is
-            // the new record's key. The test reads both new keys from those redirects.
-            var departmentId = (int)((RedirectToRouteResult)controller.Edit(new ServiceModel { IsDepartment = true, Name = "Support" })).RouteValues["id"];
-            var serviceId = (int)((RedirectToRouteResult)controller.Edit(new ServiceModel { ParentId = departmentId, Name = "Repairs" })).RouteValues["id"];
+            var group = InsertOperatorGroup("Field technicians");
+            var controller = CreateController();
+            var departmentId = SaveNew(controller, new ServiceModel { IsDepartment = true, Name = "Support" });
+            var serviceId = SaveNew(controller, new ServiceModel { ParentId = departmentId, Name = "Repairs" });
             DbContextManager.RemoveCurrentThreadDbContext();
             // The full model is posted again with Id set, so the existing service is updated.
             // Incident management is enabled with limited first-line access, and the group's Id is
@@ -55,7 +52,7 @@
             // The GET Edit fills OperatorGroupsIncident1stLineSupportSelected, a list separate
             // from the posted SelectedPost one. Reading it here checks that the saved selection
             // comes back from storage.
-            var edited = (ServiceModel)((ViewResult)new ServicesController(services, IoCWorker.Resolve<IOperatorGroupService>()).Edit(serviceId)).Model;
+            var edited = LoadForEdit(serviceId);
             Assert.True(edited.Incident1stLineSupportLimitedAccess);
             Assert.Equal(new[] { group.Id }, edited.OperatorGroupsIncident1stLineSupportSelected.Select(g => g.Id));
         }
@@ -63,8 +60,7 @@
         [Fact]
         public void Services_TheOperatorGroupsGridShowsAServiceWithoutSupportLineSettings()
         {
-            var group = new OperatorGroup { Name = "Night shift" };
-            IoCWorker.Resolve<IOperatorGroupService>().Insert(group);
+            var group = InsertOperatorGroup("Night shift");
             // Inserted as the mail jobs insert theirs: no support line settings, so no read-only mode.
             var service = new Service { Name = "Plain service" };
             IoCWorker.Resolve<IServiceRepository>().Insert(service);
@@ -76,5 +72,42 @@
             var row = IoCWorker.Resolve<IServiceService>().OperatorGroupsServicesList(10, service.Id, group.Id).Single();
             Assert.Equal(TicketReadOnlyAccessModeEnum.NoOthers, row.Incident1stLineSupportReadonlyAccessMode);
         }
+
+        /// <summary>
+        /// Stores an operator group with the given name and returns it.
+        /// </summary>
+        private static OperatorGroup InsertOperatorGroup(string name)
+        {
+            var group = new OperatorGroup { Name = name };
+            IoCWorker.Resolve<IOperatorGroupService>().Insert(group);
+            return group;
+        }
+
+        /// <summary>
+        /// The editor's controller, with its services resolved at the time of the call.
+        /// </summary>
+        private static ServicesController CreateController()
+        {
+            return new ServicesController(IoCWorker.Resolve<IServiceService>(), IoCWorker.Resolve<IOperatorGroupService>());
+        }
+
+        /// <summary>
+        /// Posts a model without an Id and returns the new record's key. The save must answer with
+        /// a redirect whose "id" route value is that key.
+        /// </summary>
+        private static int SaveNew(ServicesController controller, ServiceModel model)
+        {
+            var redirect = (RedirectToRouteResult)controller.Edit(model);
+            return (int)redirect.RouteValues["id"];
+        }
+
+        /// <summary>
+        /// The model that the editor's GET view shows for a stored service, read by a new controller.
+        /// </summary>
+        private static ServiceModel LoadForEdit(int serviceId)
+        {
+            var view = (ViewResult)CreateController().Edit(serviceId);
+            return (ServiceModel)view.Model;
+        }
     }
 }
